When a player dies, every item they were holding is spawned at exactly the same point, the player's own position, with the player's rotation and no push at all. A full inventory turns into a pile of overlapping objects that the physics engine pushes apart at random. They can end up inside the dead body's space, in nearby walls, or stacked so that only the top one can be picked up.

Dropped items should instead spread evenly around the player, move gently outward, and never be placed beyond a wall. The spread, height, push and blocking layers should be tunable on the component. Deliberate throws must behave exactly as they do now.

On the server, the death handler walks every inventory slot. For each slot whose id has a database entry with a world prefab, it instantiates that prefab at `transform.position` with `transform.rotation`, initializes it with the slot state, moves it into the player's scene, spawns it and clears the slot. Afterwards it hands the modified slot list back to `_playerInventory.Initialize`. The comment says it outright: dropped items appear at the player's own position without any throw force. With three held items, all three world objects start at the same spot, most likely at the player's feet and overlapping each other and the player's collider. That is the whole cause of the problem. No offset, no direction and no check of the surroundings is applied.

The throw command already contains everything a world item needs to appear. It looks the item up, instantiates it, initializes it, moves it into the scene, spawns it and calls `Throw` with an impulse. The death handler repeats the same instantiate, initialize, move and spawn sequence almost word for word. Before I give the death path its own placement logic, I want that sequence in one server-only method. Both paths should then differ only in pose and force. I name it `ServerSpawnWorldItem`. It takes the slot, a position, a rotation and an optional force, does the database lookup itself, and returns false without spawning when there is no entry or no world prefab.

The helper takes the `ItemSlot` rather than the item data or the prefab, and that is deliberate. The types of the database entries and of the world prefab are never named in these lines; they are only ever reached through `var`. `ItemSlot` is named, because `AnimateSlot` takes one and the death handler constructs one. Passing the slot and looking the item up inside the helper avoids guessing a type name. It costs a repeated `FirstOrDefault` over the database, which is harmless for a handful of slots once per death.

The force is a nullable float, and the reason is to preserve both current behaviours exactly. The throw command calls `Throw(_throwForce * forceMultiplier)` unconditionally, even when the charge is zero. `Throw` probably does more than add velocity, such as switching the item into a thrown state, so a zero-charge throw must still reach it. The death path has never called `Throw` at all. A null force means "do not call it", and any value, including zero, is passed through unchanged. The throw command therefore passes its product as before. The death path passes a value only when a push is wanted.

In the throw command the early lookup and return disappear, and the helper's return value takes their place. If the helper reports false, the command returns before `RemoveItem`, which matches today's early return. The NaN replacement, the clamp, the use of the server's own throw point and the rotation normalization all stay where they are. They now run before the lookup instead of after it, which has no observable effect because they only touch local values. An empty or unknown current slot still spawns nothing and removes nothing.

For the scatter I considered purely random offsets around the player. They could still land two items on top of each other, which is the very thing being fixed. I prefer an even split of a circle: the items that will actually drop share 360 degrees equally. The circle starts at a random angle so repeated deaths do not always drop toward world north. A small jitter keeps the pattern from looking mechanical, and it is capped at half a sector so neighbouring items can never cross into each other's share. Because slots with an unknown id or no world prefab keep their contents and spawn nothing, I count the droppable slots first. The angle advances only when a spawn actually succeeds, so empty slots do not leave gaps in the circle.

Each drop point lies `_deathDropRadius` out along its direction, starting from a point `_deathDropHeight` above the player's position so the item does not start inside the ground. The item is rotated with `Quaternion.LookRotation(direction)`. The throw command passes the throw point's rotation and then calls `Throw`, so `Throw` most likely pushes along the item's forward axis. Facing each dropped item outward therefore makes its push move it away from the body. That is probably right, but it still has to be checked against the world item's `Throw`.

A fixed radius alone would happily place an item on the far side of a thin wall when the player dies next to one. I therefore cast a ray from the raised origin toward the drop point against `_deathDropObstacleMask`, ignoring triggers. If it hits, the item is placed `_deathDropObstaclePadding` short of the hit, never behind the origin. Such an item is marked as blocked and receives no push, because pushing it outward would drive it straight back into the obstacle. A ray that starts inside a collider does not report that collider, so the player's own capsule should not block it. Child hitbox colliders could still register, so the mask should probably leave out the player layer when the prefab is configured. The default mask of all layers keeps the feature working without setup.

Under the present lines, take a death with three items and a fourth slot that is empty. All three items appear at the player's position, facing the player's direction, with no force, and the empty slot is skipped. Under the new lines with the defaults, `dropCount` is 3, the sector is 120 degrees and the jitter is the smaller of 15 and 60, so 15. Suppose the random start is 40 degrees. The three directions fall near 40, 160 and 280 degrees, each within 15 degrees either way. Each item sits 0.6 units out and 1 unit up, facing outward, and receives `Throw(2)`.

Now suppose the player dies facing a wall 0.3 units away along one of those directions. The ray hits at distance 0.3, so that item lands at 0.3 minus 0.2, or 0.1 units out, and is not pushed. The other two drop as normal. With a single item the sector is the full 360 degrees and the jitter simply adds to a random start, which is fine.

The new settings are serialized fields with initializers: radius 0.6, height 1, force 2, jitter 15 degrees, mask of all layers and padding 0.2. Prefabs saved before this change do not carry these fields, so they should pick up the initializer values rather than zeros. Setting the force to zero on the component restores the old no-push behaviour for drops. Setting the radius to zero places everything at the raised centre, as before but lifted. The `Mathf.Max` with zero guards against a negative radius, and the padding subtraction is floored at zero, so a wall touching the player yields the origin itself.

The slot bookkeeping does not change. Only slots that produced a world item are replaced with a fresh `ItemSlot`, and `_playerInventory.Initialize(slots)` is still called once at the end, even when nothing dropped. The header comment of the class now describes the scattering instead of a bare drop. The comment about items appearing at the player's position without force gives way to the comments on sectors and blocked items.

A test should pin down several things. Exactly the droppable slots are emptied and spawned, in their original count. No two dropped items share a position when there is more than one. An item whose direction is blocked at a known distance lands padding-short of it and is not thrown. A normal throw still spawns at the server's throw point, calls `Throw` even at zero charge, and removes the item only when a world prefab exists.

Nothing on the client side is touched. The charge in `Update`, the reactive `ThrowMultiplier` that the throw bar UI subscribes to, and the animation handling all keep working exactly as they do.

@@ -1,6 +1,7 @@
 /*
  * Drives a networked player's first-person held item and item throwing. On the server it listens
- * for the charge's death event and drops every held item into the world. On the local player it
+ * for the charge's death event and scatters every held item into the world in a circle around the
+ * player, keeping each one on the near side of any obstacle. On the local player it
  * follows inventory and input events, replacing the first-person item model and the hands animator
  * controller whenever the held item changes. A throw begins on input, charges each frame in Update
  * into a 0–1 multiplier, and finishes with a command. That command has the server spawn the world
@@ -36,6 +37,33 @@
         /// </summary>
         [SerializeField] private float _throwForceTime;
 
+        /// <summary>
+        /// Horizontal distance from the player at which items dropped on death are placed.
+        /// </summary>
+        [SerializeField] private float _deathDropRadius = 0.6f;
+        /// <summary>
+        /// Height above the player's position from which dropped items are placed and the
+        /// obstacle ray is cast.
+        /// </summary>
+        [SerializeField] private float _deathDropHeight = 1f;
+        /// <summary>
+        /// Impulse each unblocked dropped item is thrown with; zero or less drops without a push.
+        /// </summary>
+        [SerializeField] private float _deathDropForce = 2f;
+        /// <summary>
+        /// Random degrees added to each drop direction, capped at half of an item's share of the
+        /// circle so neighbours never swap places.
+        /// </summary>
+        [SerializeField] private float _deathDropAngleJitter = 15f;
+        /// <summary>
+        /// Layers that stop a dropped item before its full radius.
+        /// </summary>
+        [SerializeField] private LayerMask _deathDropObstacleMask = ~0;
+        /// <summary>
+        /// Distance kept between a blocked dropped item and the obstacle it hit.
+        /// </summary>
+        [SerializeField] private float _deathDropObstaclePadding = 0.2f;
+
         [SerializeField] private ItemsDatabase _itemsDatabase;
         [SerializeField] private PlayerItemUsage _playerItemUsage;
 
@@ -173,10 +201,6 @@
             // The item comes from the server's own current slot, not from anything the client
             // sends.
             var slot = _playerInventory.Slots[_playerInventory.CurrentSlotIndex];
-            var itemData = _itemsDatabase.Items.FirstOrDefault(i => i.Id == slot.Id);
-
-            if (itemData == null || itemData.WorldItemPrefab == null)
-                return;
 
             // Mathf.Clamp01 lets NaN through because both of its comparisons are false, so NaN is
             // turned into zero first.
@@ -187,15 +211,10 @@
             position = _throwItemPoint.position;
             rotation = Quaternion.Normalize(rotation);
 
-            var newWorldItem = Instantiate(itemData.WorldItemPrefab, position, rotation);
-            newWorldItem.Initialize(slot.State);
-
-            (NetworkManager.singleton as GameNetworkManager).MoveObjectToScene(newWorldItem.netIdentity, 
-                gameObject.scene.name);
-            NetworkServer.Spawn(newWorldItem.gameObject);
-
-            // The impulse scales linearly; a _throwForce of 10 and a charge of 0.5 give 5.
-            newWorldItem.Throw(_throwForce * forceMultiplier);
+            // The impulse scales linearly; a _throwForce of 10 and a charge of 0.5 give 5. An item
+            // without a database entry or world prefab spawns nothing and stays in the inventory.
+            if (!ServerSpawnWorldItem(slot, position, rotation, _throwForce * forceMultiplier))
+                return;
 
             // Removes the thrown item by id once it exists in the world.
             _playerInventory.RemoveItem(slot.Id);
@@ -205,22 +224,37 @@
         private void ServerThrowAll(PlayerCharge charge)
         {
             var slots = _playerInventory.Slots;
-
+            var dropCount = 0;
+
+            // Counted first so the circle is shared only between items that really drop.
             for (int index = 0; index < slots.Count; index++)
             {
+                if (HasWorldItem(slots[index]))
+                    dropCount++;
+            }
+
+            // Each dropped item gets an equal share of a circle around the player, starting from a
+            // random angle and nudged by a bounded jitter so neighbours never swap places.
+            var sector = 360f / Mathf.Max(dropCount, 1);
+            var jitter = Mathf.Min(Mathf.Abs(_deathDropAngleJitter), sector * 0.5f);
+            var angle = UnityEngine.Random.Range(0f, 360f);
+            var origin = transform.position + Vector3.up * _deathDropHeight;
+
+            for (int index = 0; index < slots.Count; index++)
+            {
                 var slot = slots[index];
-                var itemData = _itemsDatabase.Items.FirstOrDefault(i => i.Id == slot.Id);
-
-                if (itemData == null || itemData.WorldItemPrefab == null)
+                var direction = Quaternion.Euler(0f, angle + UnityEngine.Random.Range(-jitter, jitter), 0f)
+                    * Vector3.forward;
+                var position = GetDeathDropPosition(origin, direction, out var blocked);
+
+                // A blocked item is not pushed, so it is not driven back into the obstacle.
+                float? force = !blocked && _deathDropForce > 0f ? _deathDropForce : (float?)null;
+
+                // Items face outward so their push carries them away from the player.
+                if (!ServerSpawnWorldItem(slot, position, Quaternion.LookRotation(direction), force))
                     continue;
 
-                // Dropped items appear at the player's own position without any throw force.
-                var newWorldItem = Instantiate(itemData.WorldItemPrefab, transform.position, transform.rotation);
-                newWorldItem.Initialize(slot.State);
-
-                (NetworkManager.singleton as GameNetworkManager).MoveObjectToScene(newWorldItem.netIdentity,
-                    gameObject.scene.name);
-                NetworkServer.Spawn(newWorldItem.gameObject);
+                angle += sector;
 
                 // Only slots that produced a world item are replaced; slots whose item has no
                 // database entry or world prefab keep their contents.
@@ -229,6 +263,32 @@
 
             // RemoveItem empties only the selected slot, so every dropped slot is emptied here.
             _playerInventory.Initialize(slots);
+        }
+
+        /// <summary>
+        /// Spawns the world item for the slot's item at the given pose, moves it into this
+        /// player's scene and, when a force is given, throws it with that impulse. Returns false
+        /// without spawning anything when the item has no database entry or world prefab.
+        /// </summary>
+        [Server]
+        private bool ServerSpawnWorldItem(ItemSlot slot, Vector3 position, Quaternion rotation, float? force)
+        {
+            var itemData = _itemsDatabase.Items.FirstOrDefault(i => i.Id == slot.Id);
+
+            if (itemData == null || itemData.WorldItemPrefab == null)
+                return false;
+
+            var newWorldItem = Instantiate(itemData.WorldItemPrefab, position, rotation);
+            newWorldItem.Initialize(slot.State);
+
+            (NetworkManager.singleton as GameNetworkManager).MoveObjectToScene(newWorldItem.netIdentity,
+                gameObject.scene.name);
+            NetworkServer.Spawn(newWorldItem.gameObject);
+
+            if (force.HasValue)
+                newWorldItem.Throw(force.Value);
+
+            return true;
         }
 
         /// <summary>
@@ -382,5 +442,35 @@
             foreach (Transform child in obj.transform)
                 SetLayerRecursive(child.gameObject, newLayer);
         }
+
+        /// <summary>
+        /// True when the slot's item has a database entry with a world prefab, so it can drop.
+        /// </summary>
+        private bool HasWorldItem(ItemSlot slot)
+        {
+            var itemData = _itemsDatabase.Items.FirstOrDefault(i => i.Id == slot.Id);
+
+            return itemData != null && itemData.WorldItemPrefab != null;
+        }
+
+        /// <summary>
+        /// Returns the spot _deathDropRadius away from origin along direction. When an obstacle on
+        /// _deathDropObstacleMask lies in the way, the spot is pulled back to
+        /// _deathDropObstaclePadding short of the hit, never behind origin, and blocked is set.
+        /// </summary>
+        private Vector3 GetDeathDropPosition(Vector3 origin, Vector3 direction, out bool blocked)
+        {
+            var distance = Mathf.Max(_deathDropRadius, 0f);
+            blocked = false;
+
+            if (distance > 0f && Physics.Raycast(origin, direction, out var hit, distance,
+                    _deathDropObstacleMask, QueryTriggerInteraction.Ignore))
+            {
+                blocked = true;
+                distance = Mathf.Max(hit.distance - _deathDropObstaclePadding, 0f);
+            }
+
+            return origin + direction * distance;
+        }
     }
 }
